The column chooser for the product list assumes the grid it is given has every column it offers. If even one is missing, loading the dialog fails with an argument error that does not name the column, and the remaining checkboxes are never connected to the grid. The customer management form opens this same dialog on its own grid, so a mismatch is a real possibility. Checkboxes whose column exists should keep working as they do today. A checkbox whose column is absent should be greyed out, with its caption saying that the current list has no such column.

The Load handler sets the captions and then ties each checkbox to the Visible property of one grid column, looked up by field name in mainView.Columns. That indexer returns null when the view has no column with that field name, and the null goes straight into DataBindings.Add as the data source. Windows Forms rejects a null data source with an ArgumentNullException about its dataSource parameter. The exception says nothing about which field was looked up, and since all the bindings sit in one straight run, the first missing column also stops every binding after it.

This is not just theoretical. Both the product management form and the customer management form construct this dialog with their own gridView1. The field names here are mostly product ones, such as ProdName and ProdWareHouseID, so the customer grid probably lacks many of them; its actual columns still have to be checked. In any case, a dialog that accepts any GridView should cope with one that lacks a column.

Two examples show the difference. Take a view that has everything except ProdABC. Today the fourteen bindings from chk1 through chk12, in the order they are written, succeed; then the chk14 line throws, and chk14 through chk21 stay unbound, although seven of those eight have a perfectly good column. Afterwards all twenty-one existing columns are bound, and only chk14 is disabled, its caption being ProdABCCaption followed by （当前列表无此列）. Now take a view with only Note and Status. Today the very first lookup, ProdName, yields null and nothing is bound at all. Afterwards chk5 and chk12 work and the other twenty are greyed out and marked.

I considered a try/catch around the whole run of bindings, but that would still abandon everything after the first gap and could only report a vague failure. Checking up front and refusing to open would be clearer, yet it would deny the user the columns that do exist. A message box during Load is also unattractive: it interrupts someone who only wants to toggle one column, and with many absent columns it turns into a long list. Putting the explanation on the affected checkbox keeps it next to the thing it describes.

So each binding has to go through one method that looks up the column, and either binds it or disables the box and extends its caption. Rather than repeat the full binding call with a check twenty-two times, I keep the checkbox and field name side by side in a dictionary and loop over it. Two parallel arrays would be shorter still, but they could drift out of step, and then a checkbox would silently control the wrong column. I type the key as Control, because DataBindings, Enabled and Text are all that the method needs.

Order matters in one respect: SetCaption assigns most captions outright, so the suffix has to be appended after it runs. It already comes before the bindings, and I leave it there. The early return on IsLoadAssembly also stays ahead of everything. For columns that exist, the binding arguments are the same as before: Checked to Visible, no formatting, updating on property change. The pairings need care, particularly checkBox10 with ProdColor and chk10 with ProdMaterials, which are easy to swap. One thing to look at on the form is whether the longer caption fits beside its neighbours.

A test should open the dialog on a view with all twenty-two columns and confirm that every box is enabled, carries no suffix and toggles its own column. A second should omit ProdABC and check that Load completes, that chk14 is disabled with the marked caption, and that chk15 still hides and shows ProdWareHouseID. A third, with a view that has no columns, should confirm that the dialog loads with every box disabled and that the button still closes it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace MILELIA.subForm {
     /// <summary>
     /// 产品显示列窗口
     /// </summary>
     public partial class DisplayOrHideProdColumnFrm : MILELIA.Common.TemplateFrm {
+        private const string MissingColumnSuffix = "（当前列表无此列）";
         private DevExpress.XtraGrid.Views.Grid.GridView mainView;
 
         public DisplayOrHideProdColumnFrm(DevExpress.XtraGrid.Views.Grid.GridView view) {
@@ -15,28 +17,17 @@
         private void DisplayOrHideProdColumnFrm_Load(object sender, EventArgs e) {
             if (IsLoadAssembly) return;
             SetCaption();
-            this.chk1.DataBindings.Add("Checked", this.mainView.Columns["ProdName"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk2.DataBindings.Add("Checked", this.mainView.Columns["ProdNO"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk3.DataBindings.Add("Checked", this.mainView.Columns["Barcode"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk4.DataBindings.Add("Checked", this.mainView.Columns["SupplierID"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk5.DataBindings.Add("Checked", this.mainView.Columns["Note"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk6.DataBindings.Add("Checked", this.mainView.Columns["CostPrice"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk7.DataBindings.Add("Checked", this.mainView.Columns["RetailPrice"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk8.DataBindings.Add("Checked", this.mainView.Columns["ProdSpec"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk9.DataBindings.Add("Checked", this.mainView.Columns["ProdUnit"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.checkBox10.DataBindings.Add("Checked", this.mainView.Columns["ProdColor"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk13.DataBindings.Add("Checked", this.mainView.Columns["ProdPack"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk10.DataBindings.Add("Checked", this.mainView.Columns["ProdMaterials"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk11.DataBindings.Add("Checked", this.mainView.Columns["ProdWeight"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk12.DataBindings.Add("Checked", this.mainView.Columns["Status"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk14.DataBindings.Add("Checked", this.mainView.Columns["ProdABC"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk15.DataBindings.Add("Checked", this.mainView.Columns["ProdWareHouseID"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk16.DataBindings.Add("Checked", this.mainView.Columns["CustField1"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk17.DataBindings.Add("Checked", this.mainView.Columns["CustField2"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk18.DataBindings.Add("Checked", this.mainView.Columns["CustField3"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk19.DataBindings.Add("Checked", this.mainView.Columns["CustField4"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk20.DataBindings.Add("Checked", this.mainView.Columns["CustField5"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.chk21.DataBindings.Add("Checked", this.mainView.Columns["CustField6"], "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            Dictionary<System.Windows.Forms.Control, string> fieldNames = new Dictionary<System.Windows.Forms.Control, string> {
+                { this.chk1, "ProdName" }, { this.chk2, "ProdNO" }, { this.chk3, "Barcode" }, { this.chk4, "SupplierID" },
+                { this.chk5, "Note" }, { this.chk6, "CostPrice" }, { this.chk7, "RetailPrice" }, { this.chk8, "ProdSpec" },
+                { this.chk9, "ProdUnit" }, { this.checkBox10, "ProdColor" }, { this.chk13, "ProdPack" }, { this.chk10, "ProdMaterials" },
+                { this.chk11, "ProdWeight" }, { this.chk12, "Status" }, { this.chk14, "ProdABC" }, { this.chk15, "ProdWareHouseID" },
+                { this.chk16, "CustField1" }, { this.chk17, "CustField2" }, { this.chk18, "CustField3" }, { this.chk19, "CustField4" },
+                { this.chk20, "CustField5" }, { this.chk21, "CustField6" }
+            };
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> pair in fieldNames) {
+                BindColumn(pair.Key, pair.Value);
+            }
         }
         private void SetCaption() {
             this.chk1.Text = this.chk1.Text.Replace("产品", Common.SoftEnvironment.ProdCaption);
@@ -55,6 +46,16 @@
             this.chk20.Text = Common.SoftEnvironment.ProdCustInfo5Caption;
             this.chk21.Text = Common.SoftEnvironment.ProdCustInfo6Caption;
         }
+        private void BindColumn(System.Windows.Forms.Control box, string fieldName) {
+            DevExpress.XtraGrid.Columns.GridColumn column = this.mainView.Columns[fieldName];
+            if (column == null) {
+                //列表中没有该列时禁用选项并提示
+                box.Enabled = false;
+                box.Text += MissingColumnSuffix;
+                return;
+            }
+            box.DataBindings.Add("Checked", column, "Visible", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
         private void simpleButton1_Click(object sender, EventArgs e) {
             this.mainView.BestFitColumns();
             this.Close();
